Theme colors are usually written down as hexadecimal text such as #80FF0000, but a color here can only be built from separate byte components, and its only text form is a verbose one that is awkward to put in a theme. Let callers turn hexadecimal text into a color and get such text back. Reading should accept three, four, six or eight digits in either case, with an optional leading #, alpha first, and opaque when alpha is absent. Malformed text should yield no color instead of an exception. Writing should optionally leave out a fully opaque alpha. Existing results must stay unchanged.

The factories here, FromRgb and FromArgb, take one byte per component. That suits code that already holds numbers, but people who design a theme nearly always have a hexadecimal string in hand. Today each caller has to split that string, convert the pieces and pass them in the right order, and nothing in the type helps with any of those steps.

The way out has the same gap. The comment in ToString says that FromRgb(1, 2, 3) prints (Just(255), Just(1), Just(2), Just(3)). That is fine in a debugger, but nobody would paste it into a theme or a style sheet. So the type needs a compact text form, and since text that can be written but not read is only half useful, I want both directions together.

Changing ToString itself is tempting and wrong. Something probably relies on its present text, in a log or a test, and the need is for an additional form, not a different diagnostic one. I leave its output alone and extend its comment, so that a reader who lands there looking for a compact form is sent to ToHex.

For the digit order I follow the type. The constructor takes alpha first, and so does Deconstruct, so eight digits mean alpha, red, green, blue. Web style sheets put alpha last in their eight-digit form, and the two cannot be told apart by looking at the text. Guessing would be worse than choosing, so I choose the order the class already uses and state it in the class remarks with an example: half-transparent red is #80FF0000.

Take #80FF0000 as an input. Under the present code the caller has to work out FromArgb(128, 255, 0, 0) alone. With FromHex the prefix moves the start to index 1, eight digits remain, alpha is read at index 1 as 8 * 16 + 0 = 128, red at index 3 as 15 * 16 + 15 = 255, and green and blue as 0. The result holds the same four components.

The short forms deserve support because designers use them constantly. In #F80 each digit stands for a doubled pair, so the color is 255, 136, 0 with an opaque alpha. I can handle that without a second code path: a component is read from its first and last digit, and when the width is one those are the same character. F gives 15 * 16 + 15 = 255 and 8 gives 8 * 16 + 8 = 136, which is exactly the doubling that is wanted. Four digits work the same way, with alpha in front.

When the text carries no alpha, the color has to be opaque. FromRgb already makes that choice with a literal 255. Reading needs the same value, and so does writing when it decides whether alpha may be left out. Three copies of one rule could drift apart, so I give the value a name, OpaqueAlpha, and let FromRgb use it too. Its result is identical, since the constant is a byte with the value 255.

What should happen with malformed text is the main design question. Throwing a format exception is possible, but this text probably comes from a person or a settings file, where a typo is an ordinary event. The file already leans on LanguageExt, whose Option type says precisely that there may be no color. Returning None forces the caller to decide on a fallback. Returning Empty would be a poor substitute, because #00000000 is a perfectly valid way to write that same color, and the caller could no longer tell the two apart.

I considered handing the digits to the numeric parsers in the standard library. They would work for well-formed text, but they come with styles, cultures and some leniency of their own, such as tolerating trailing null characters. The short forms would also need expanding first. A small digit helper that knows 0 to 9, A to F and a to f, and answers -1 for anything else, is easier to reason about and accepts nothing by accident.

The length check comes before any component is read, which keeps the indexing in range. Null returns None at once. Empty text and a lone # both leave zero digits, and zero is not among the accepted counts of 3, 4, 6 and 8, so they give None as well. Five or seven digits fail for the same reason. With #12345G the count is right, but G yields -1, which makes the blue component -1 and the whole result None. I do not trim whitespace: a leading space counts as a character and is never a digit, so such text is refused, and a caller who wants leniency can trim beforehand.

For writing, ToHex gives all eight digits unless told otherwise. FromRgb(1, 2, 3), which ToString shows in the long Just form, becomes #FF010203. Always including alpha is the safer default because it leaves nothing implied. Many places expect the six-digit form, though, so an optional argument drops alpha when it is 255, giving #010203. If alpha is anything else the argument has no effect, because dropping it would silently change the color.

That rule also keeps the round trip intact. Six digits are read back as opaque, and six digits are only ever written for an opaque color, so reading the output of ToHex returns an equal color whichever way the argument is set. The output never uses the short forms. They are a convenience for typing, and one predictable width per form makes the written text easier to compare. The two-digit uppercase format on each byte keeps leading zeros, without which 1 would become a single digit and shift everything after it.

Existing callers are barely touched. The theme code fills its defaults with Color.Empty and compares colors through EqDefault, and neither depends on anything I alter. No field is added to the instance, only constants and methods, so the data a color carries is the same as before. Both new public names are unused in this type, so no existing call can bind differently.

Tests should pin the accepted lengths with known components: #80FF0000 to 128, 255, 0, 0; #F80 to 255, 255, 136, 0; and the same text in lower case and without the prefix. They should expect None for null, empty text, a lone #, five digits, a leading space and a bad digit in each position. For writing, they should check #FF010203 and #010203 for the same opaque color, and that a half-transparent color keeps its alpha even when omission is requested. A round trip over a few colors, Color.Empty among them, ties the two directions together.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents an ARGB (alpha, red, green, blue) color.
     /// </summary>
+    /// <remarks>
+    /// A color can also be written as hexadecimal text: <see cref="ToHex"/> writes it and
+    /// <see cref="FromHex"/> reads it back. Alpha comes first in that text, as it does in the
+    /// constructor, so half-transparent red is #80FF0000 and not #FF000080.
+    /// </remarks>
     [Serializable]
     [NoChecksumHash]
     public sealed class Color : IEquatable<Color>, IComparable<Color>, IComparable
@@ -34,6 +39,17 @@
         /// Gets the blue component of this color.
         /// </summary>
         public readonly byte B;
+
+        /// <summary>
+        /// Alpha value of a fully opaque color. Hexadecimal text without alpha digits means this value.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Character in front of the digits of hexadecimal text. It is optional when reading and
+        /// always present when writing.
+        /// </summary>
+        private const char HexPrefix = '#';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Color"/> struct.
@@ -82,7 +98,7 @@
         /// <param name="g">The green component value for the new <see cref="Color"/>.</param>
         /// <param name="b">The blue component value for the new <see cref="Color"/>.</param>
         /// <returns>Creates a <see cref="Color"/> structure from the specified 8-bit color values (red, green, and blue).</returns>
-        public static Color FromRgb(byte r, byte g, byte b) => new Color(255, r, g, b);
+        public static Color FromRgb(byte r, byte g, byte b) => new Color(OpaqueAlpha, r, g, b);
 
         /// <summary>
         /// Creates a <see cref="Color"/> structure from the specified 8-bit color values (alpha, red, green, and blue).
@@ -95,6 +111,42 @@
         public static Color FromArgb(byte a, byte r, byte g, byte b) => new Color(a, r, g, b);
 
         /// <summary>
+        /// Creates a <see cref="Color"/> from hexadecimal text.
+        /// <para>
+        /// The accepted forms are RGB, ARGB, RRGGBB and AARRGGBB, in upper or lower case and with or
+        /// without a leading #. Without alpha digits the color is fully opaque. Whitespace is not
+        /// trimmed.</para>
+        /// </summary>
+        /// <param name="text">The hexadecimal text to read.</param>
+        /// <returns>The color, or None if the text is null or is not in one of the accepted forms.</returns>
+        public static Option<Color> FromHex(string text)
+        {
+            if (isnull(text)) return None;
+
+            var start = text.Length > 0 && text[0] == HexPrefix ? 1 : 0;
+            var digits = text.Length - start;
+
+            // The length alone decides the form, and checking it here keeps every index below
+            // inside the text.
+            var isShort = digits == 3 || digits == 4;
+            if (!isShort && digits != 6 && digits != 8) return None;
+
+            var hasAlpha = digits == 4 || digits == 8;
+            var width = isShort ? 1 : 2;
+            var rgbStart = hasAlpha ? start + width : start;
+
+            var alpha = hasAlpha ? HexComponent(text, start, width) : OpaqueAlpha;
+            var red = HexComponent(text, rgbStart, width);
+            var green = HexComponent(text, rgbStart + width, width);
+            var blue = HexComponent(text, rgbStart + 2 * width, width);
+
+            // A negative component means that one of its characters is not a hexadecimal digit.
+            if (alpha < 0 || red < 0 || green < 0 || blue < 0) return None;
+
+            return Some(new Color((byte)alpha, (byte)red, (byte)green, (byte)blue));
+        }
+
+        /// <summary>
         /// Create a new color from given component values
         /// </summary>
         /// <param name="A"></param>
@@ -122,6 +174,21 @@
         }
 
         /// <summary>
+        /// Writes this color as hexadecimal text that <see cref="FromHex"/> can read back.
+        /// <para>
+        /// The text is #AARRGGBB with upper case digits, for example #FF010203.</para>
+        /// </summary>
+        /// <param name="omitOpaqueAlpha">
+        /// True to write #RRGGBB when this color is fully opaque. A color with any transparency keeps
+        /// its alpha digits, because leaving them out would change the color.
+        /// </param>
+        /// <returns>The hexadecimal text for this color.</returns>
+        public string ToHex(bool omitOpaqueAlpha = false) =>
+            omitOpaqueAlpha && A == OpaqueAlpha
+                ? $"{HexPrefix}{R:X2}{G:X2}{B:X2}"
+                : $"{HexPrefix}{A:X2}{R:X2}{G:X2}{B:X2}";
+
+        /// <summary>
         /// Serialisation implementation
         /// </summary>
         /// <param name="info"></param>
@@ -277,7 +344,8 @@
         public override string ToString()
         {
             // Each component is wrapped as Just(n). For example, FromRgb(1, 2, 3) prints
-            // (Just(255), Just(1), Just(2), Just(3)), with alpha first.
+            // (Just(255), Just(1), Just(2), Just(3)), with alpha first. FromHex does not read this
+            // form; ToHex gives the compact text that it does read.
             StringBuilder sb = new StringBuilder("(");
             sb.Append(isnull(A)
                     ? "Nothing"
@@ -336,5 +404,34 @@
             Get: t => t.B,
             Set: t => x => x.With(B: t));
 
+        /// <summary>
+        /// Reads one color component from hexadecimal text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index">Position of the first digit of the component</param>
+        /// <param name="width">Number of digits in the component, 1 or 2</param>
+        /// <returns>The value from 0 to 255, or -1 if a character is not a hexadecimal digit</returns>
+        private static int HexComponent(string text, int index, int width)
+        {
+            // With a width of 1 both reads hit the same character, which doubles the digit as the
+            // short forms require: F becomes FF and 8 becomes 88.
+            var high = HexDigit(text[index]);
+            var low = HexDigit(text[index + width - 1]);
+            return high < 0 || low < 0 ? -1 : high * 16 + low;
+        }
+
+        /// <summary>
+        /// Value of a single hexadecimal digit
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns>The value from 0 to 15, or -1 if the character is not a hexadecimal digit</returns>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
     }
 }
